The zoom field in the customization window claims a range of 10 to 1000, but its mask only has room for three digits. The upper limit can therefore never be typed, although the scale field next to it, with the same range, accepts it. Let the zoom field take every value in its stated range, including 1000, and make sure range and mask cannot drift apart again in either field. The zoom field will then also accept other four-digit entries, as the scale field does now. Range, step and the scale field's behaviour must stay as they are.

The two numeric entry fields of this window each describe their input in three properties: Mask, Increment and MinMax. For em_zoom these are "###", 10 and "10~1000". For em_scale they are "####", 10 and "10~1000". The step and the range agree, and only the mask differs. A three-place mask cannot hold the number 1000, so em_zoom contradicts itself: MinMax promises an upper bound that Mask makes unreachable.

The present comments already record the difference. One calls em_zoom a field with a three-digit mask within 10 to 1000, and the other says em_scale allows four digits where em_zoom allows three. Neither gives a reason for it. If the short mask were a deliberate limit, I would expect the range to stop at 990 or 999. With "10~1000" standing beside it, I read the mask as the mistake and the range as the intention.

Take a user who types 1000 into the zoom field. Under "###" there are three positions, so the fourth digit has nowhere to go and the field probably ends up holding 100, a tenth of what was meant. That is worse than a refusal, because 100 is a perfectly valid zoom and nothing signals that the entry was cut. Under "####" all four digits fit and the modified handler can read 1000. An entry such as 250 fits both masks and means the same before and after.

The smallest cure is one more # in em_zoom. It would work today, but it leaves the cause in place: the bound and the number of places are two independent literals, written once per field, and nothing ties them together. Anyone who later raises the maximum to five digits would have to remember the mask in both fields. I prefer to state the range once and work the mask out from it, so that the upper bound always fits by construction.

Lowering em_zoom's maximum to 990 would also remove the contradiction, but in the wrong direction. It takes away a value the field advertises, and it makes zoom and scale differ for no visible reason. Code elsewhere may also put 1000 into the field, which still has to be checked, and a lower bound would not help there.

So the window class gets three private constants, _scalingMin, _scalingMax and _scalingStep, with the values 10, 1000 and 10, and two small private static functions. _scalingMinMax joins the bounds with a tilde, and _scalingMask returns as many # characters as the maximum has digits. With these values the results are exactly "10~1000" and "####". The nested control classes can use private static members of the class that encloses them, so nothing has to become more visible than it is. Counting only the maximum's digits is enough while the minimum is not negative and not larger than the maximum, and the comment on the function says so.

The constants are plain int constants, so new PBInt(_scalingStep) resolves to the same constructor as new PBInt(10) does now. The assignments stay in the same order, ahead of the -=/+= pair on ModifiedEvent and the call to OnInitialUpdate. For em_scale all three properties receive the values they receive today, so that field does not change. For em_zoom only Mask changes. The window is opened through OpenWithParm from the report customization code, and neither the argument passed there nor the window's construction is touched.

There is one side effect to accept knowingly. Four places also admit 1001 to 9999, which three places kept out of the zoom field. The scale field already has that property. MinMax is probably applied when the value is stepped rather than to every typed number, so an entry of 9999 probably reaches modified as typed. Whether em_zoom's handler copes with that still has to be checked. The present mask gives no real protection at the other end either, since it lets through 0 or 5, both below the minimum of 10. If a range check proves necessary, it belongs in the handler, where the number is read, and not in a mask that can only count digits.

The width of the field deserves a look as well. em_zoom is 210 units wide, and four Tahoma digits should fit, but I want to confirm that on the open window. Both comments also need new wording, because the statement about three digits against four becomes false once the two fields share a mask.

A test should create the window and pin down that both fields report "####" as Mask, "10~1000" as MinMax and 10 as Increment. A more useful one checks the relation itself, that the mask has at least as many places as the maximum has digits. By hand, I would type 1000 into the zoom field and see it kept whole, type 250 and see no difference from today, and repeat both in the scale field when it is shown.

@@ -4,6 +4,29 @@
 
 partial class c__w_customization
 {
+	// em_zoom and em_scale take their values from the same range and in the same steps. The
+	// numbers stand here once, and the mask is worked out from them, so that a field can
+	// never announce a maximum that its own mask is too short to hold.
+	private const int _scalingMin = 10;
+	private const int _scalingMax = 1000;
+	private const int _scalingStep = 10;
+
+	// Returns the range in the form that MinMax takes, lower and upper bound joined by a tilde.
+	private static string _scalingMinMax()
+	{
+		return _scalingMin.ToString() + "~" + _scalingMax.ToString();
+	}
+
+	// Returns a digit mask with one place for each digit of the upper bound. The lower bound
+	// needs no look of its own: it is not negative and not above the upper bound, so it never
+	// has more digits. A mask only counts digits; it does not keep out a number such as 1001
+	// that is as long as the upper bound but lies beyond it.
+	private static string _scalingMask()
+	{
+		int places = _scalingMax.ToString().Length;
+		return new string('#', places);
+	}
+
 	private void _init()
 	{
 		// Sets the size, title bar, title and background, then calls OnInitialUpdate last.
@@ -19,8 +42,8 @@
 	{
 		private void _init()
 		{
-			// Zoom field with a three-digit mask, stepping by 10 within 10 to 1000; the -=/+= pair
-			// attaches modified exactly once.
+			// Zoom field. Range, step and mask are the ones shared with em_scale, so the upper
+			// bound itself can be typed as well; the -=/+= pair attaches modified exactly once.
 			this.X = new PBInt(2569);
 			this.Y = new PBInt(100);
 			this.Width = new PBInt(210);
@@ -30,9 +53,9 @@
 			this.Weight = new PBInt(400);
 			this.FaceName = new PBString("Tahoma");
 			this.TextColor = new PBLong(33554432);
-			this.Mask = new PBString("###");
-			this.Increment = new PBInt(10);
-			this.MinMax = new PBString("10~1000");
+			this.Mask = new PBString(_scalingMask());
+			this.Increment = new PBInt(_scalingStep);
+			this.MinMax = new PBString(_scalingMinMax());
 			this.ModifiedEvent -= this.modified;
 			this.ModifiedEvent += this.modified;
 			this.OnInitialUpdate();
@@ -133,8 +156,8 @@
 	{
 		private void _init()
 		{
-			// em_scale starts hidden. Its mask allows four digits where em_zoom allows three, with
-			// the same 10 to 1000 range and steps of 10.
+			// em_scale starts hidden. It takes the same range, step and mask as em_zoom, all from
+			// the shared values at the top of the window class.
 			this.Visible = new PBBoolean(false);
 			this.X = new PBInt(2002);
 			this.Y = new PBInt(220);
@@ -145,9 +168,9 @@
 			this.Weight = new PBInt(400);
 			this.FaceName = new PBString("Tahoma");
 			this.TextColor = new PBLong(33554432);
-			this.Mask = new PBString("####");
-			this.Increment = new PBInt(10);
-			this.MinMax = new PBString("10~1000");
+			this.Mask = new PBString(_scalingMask());
+			this.Increment = new PBInt(_scalingStep);
+			this.MinMax = new PBString(_scalingMinMax());
 			this.ModifiedEvent -= this.modified;
 			this.ModifiedEvent += this.modified;
 			this.OnInitialUpdate();
